In the system status page, a camera that is not running shows only its name, path and running state. Its blocking and maintenance details are blank, even when the camera is blocked or under planned maintenance, and a row that had them loses them on the refresh after the camera goes offline. Operators need this most for offline cameras, since it separates an expected outage from a fault. Offline cameras should report blocking and maintenance the same way running ones do, including "not blocked" when there is no blocking information. Recording and signal state should stay empty for them.

BuildRow writes the GUID, name, logical path and running state, and then returns as soon as RunningState is NotRunning. Everything below that return is reached only by a camera in some other state. That covers four kinds of data: the recording state, the signal state, the three blocking columns and the two maintenance columns. The early return treats them all as meaningless for an offline camera, and that is the cause of the problem.

The four kinds are not alike. Recording and signal state describe what the device is doing at this moment, so with the camera down there is nothing trustworthy to put there. Blocking is a restriction placed on the camera, with a block level and a user level, and it does not stop applying because the device is unreachable. Maintenance is an end time and a reason attached to the entity. An offline camera is exactly where someone wants to read that reason.

Take an offline camera whose blocking info says IsBlocked is true, BlockLevel is 5 and UserLevel is 2, and which has a maintenance end time and the reason "lens replacement". Under the present lines its row leaves CameraBlocking, both level columns, MaintenanceEndTime and MaintenanceReason unset. Under the new lines the row carries true, 5 and 2, together with the end time and the reason, while CameraRecordingState and CameraAnalogSignal are still unset.

The second example is an offline camera with no blocking info at all. Today its blocking columns are unset, whereas a running camera in the same position gets false, -1 and -1. After the change the offline one gets false, -1 and -1 too. This is a visible difference for anything that reads the row, but it is the consistent one: "no blocking info" then means the same thing whatever the running state, and a reader of those columns has one case fewer to handle.

The fault also shows on refresh. UpdateRow copies each camera column from the new row into the existing one, unset values included. A camera that is running, blocked and in maintenance has a full row; when it stops, BuildRow yields the short row and UpdateRow wipes the blocking and maintenance values that were correct a moment before. The copying itself is right, because it is what clears stale recording and signal values. Once BuildRow supplies the full data, UpdateRow needs no new logic, only a comment that no longer claims the blocking and maintenance data is cleared.

One alternative is to make UpdateRow skip unset values so that old ones survive. I reject it for two reasons. It does nothing for a camera that is already offline when its row is first built, and it would keep an old recording state on a camera that has stopped, which is worse than a blank cell. The gap is in how the row is built, so that is where I close it.

Another option is to copy the blocking and maintenance assignments into the NotRunning branch ahead of its return. That works, but it leaves two versions of the same assignments that can drift apart. I prefer to turn the condition round, so that only the recording and signal assignments depend on the camera running, and to let the rest happen for every row. The null handling for blocking is a dozen lines, so I move it and the maintenance lookup into two small private helpers. BuildRow then reads as a short sequence with one visible exception.

The blocking helper takes the row and the blocking info and touches nothing else, so it can be static. The maintenance helper has to be an instance method because the lookup goes through Workspace. Both write the same column names and values as today. For a running camera the finished row is therefore the same as before; only the order of assignment differs, with blocking and maintenance written ahead of recording and signal, and none of those assignments reads another column.

The maintenance lookups now also run for offline cameras. They take the workspace and the entity GUID and not the camera object, so I see no dependence on the device being up. They probably read stored entity data, but it is worth confirming that they return quickly for an offline entity, because a site-wide outage could mean many such rows at once. BlockCameraInfo is likewise read from the camera entity, and if it turns out to be null there, the existing fallback of false and -1 covers it.

The contextual actions for blocking and unblocking cameras work against this provider: one checks the provider type and the other casts to it. Neither is affected by this change in those respects, since the class and its public members stay as they are. If the unblock action decides its availability from the blocking columns, an offline blocked camera will probably become eligible for it. That seems correct to me, but it still has to be checked.

I leave the signal column alone for offline cameras. BuildRow rejects cameras under the SignalLost filter when their signal is something else, so an offline camera with a lost signal may well be listed with a blank signal cell. That is a separate question about what a signal means on a stopped device, and answering it here would blur a change that is about blocking and maintenance. Several comments do have to move with the behaviour, though, because they say that only running cameras have these columns filled.

A test should pin the offline row first: blocked with levels 5 and 2 and a maintenance reason, expecting all five values present and the recording and signal columns unset. A second case should give an offline camera null blocking info and expect false, -1 and -1. A third should update a running row from an offline one and check that recording and signal are cleared while blocking and maintenance carry over. A running camera's row should be compared as well, to show that its values have not moved.

@@ -6,6 +6,8 @@
  * LaunchQuery defers to the base query except under the SignalLost filter, where it starts its own
  * camera query for lost signals. BuildRow and UpdateRow both depend on the column names added in
  * InitializeValues, so the three must change together.
+ * Blocking and maintenance data is supplied for every camera listed, running or not; only the
+ * recording and signal columns are left unset for a camera that is not running.
  */
 namespace Lantedor.VideoSurveillance.Module.Pages.SystemStatus.Providers
 {
@@ -14,7 +16,8 @@
     public sealed class CameraSystemStatusProvider : Lantedor.Platform.Reporting.SystemStatus.Providers.AreaRunningEntitySystemStatusProvider
     {
         // Column names for blocking levels; these columns are filled and copied but not added to
-        // DisplayableFields, so they hold data without being offered as visible fields.
+        // DisplayableFields, so they hold data without being offered as visible fields. BuildRow
+        // sets them whatever the running state, using -1 when a camera has no blocking info.
         private const string CameraBlockingLevel = "CameraBlockingLevel";
 
         private const string CameraBlockingUserLevel = "CameraBlockingUserLevel";
@@ -89,7 +92,9 @@
 
         // Returns null when the camera cannot be fetched for UserToImpersonate, when the
         // SignalLost filter is on but this camera's signal is anything other than SignalLost, or
-        // when it is a ghost or wearable camera.
+        // when it is a ghost or wearable camera. Any row it does return has its blocking and
+        // maintenance columns assigned, so an offline camera still shows why it may be
+        // unavailable.
         protected override System.Data.DataRow BuildRow(System.Guid entity)
         {
             System.Data.DataRow row = null;
@@ -114,36 +119,17 @@
             row["SourceEntityName"] = camera.Name;
             row["LogicalPath"] = ExtractFullPath(entity);
             row["RunningState"] = camera.RunningState;
-            // A NotRunning camera stops here: its row carries only GUID, name, path and running
-            // state, and the recording, signal, blocking and maintenance columns keep their unset
-            // values.
-            if (camera.RunningState == Lantedor.Synergis.Common.Enumerations.RunningState.NotRunning)
-            {
-                return row;
-            }
-
-            row["CameraRecordingState"] = camera.RecordingState;
-            row["CameraAnalogSignal"] = camera.SignalState;
-            Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBlockCameraInfo blockInfo = camera.BlockCameraInfo;
-            // Without blocking info the row reads not blocked with both levels at -1, keeping the
-            // int columns filled for every running camera.
-            if (blockInfo == null)
-            {
-                row["CameraBlocking"] = false;
-                row[CameraBlockingLevel] = -1;
-                row[CameraBlockingUserLevel] = -1;
-            }
-            else
-            {
-                row["CameraBlocking"] = blockInfo.IsBlocked;
-                row[CameraBlockingLevel] = blockInfo.BlockLevel;
-                row[CameraBlockingUserLevel] = blockInfo.UserLevel;
-            }
-
-            // Maintenance end time and reason are looked up through the workspace for the entity
-            // rather than read from the camera object.
-            row["MaintenanceEndTime"] = Lantedor.Synergis.Tiles.Contents.EntityHelper.GetEntityMaintenanceEndTime(Workspace, entity);
-            row["MaintenanceReason"] = Lantedor.Synergis.Tiles.Contents.EntityHelper.GetEntityMaintenanceReason(Workspace, entity);
+            FillBlockingColumns(row, camera.BlockCameraInfo);
+            FillMaintenanceColumns(row, entity);
+
+            // Recording and signal states describe what the device is doing right now, so they
+            // keep their unset values for a NotRunning camera.
+            if (camera.RunningState != Lantedor.Synergis.Common.Enumerations.RunningState.NotRunning)
+            {
+                row["CameraRecordingState"] = camera.RecordingState;
+                row["CameraAnalogSignal"] = camera.SignalState;
+            }
+
             return row;
         }
 
@@ -207,9 +193,9 @@
 
         protected override void UpdateRow(System.Data.DataRow row, System.Data.DataRow newRow)
         {
-            // After the base copy, every camera-specific column is taken from newRow, including
-            // unset values from a NotRunning camera, which clears the old recording, signal,
-            // blocking and maintenance data.
+            // After the base copy, every camera-specific column is taken from newRow. The unset
+            // recording and signal values of a NotRunning camera clear the old ones, while its
+            // blocking and maintenance data is current and replaces what the row held.
             base.UpdateRow(row, newRow);
             row["LogicalPath"] = newRow["LogicalPath"];
             row["CameraRecordingState"] = newRow["CameraRecordingState"];
@@ -221,6 +207,32 @@
             row["MaintenanceReason"] = newRow["MaintenanceReason"];
         }
 
+        // Without blocking info the row reads not blocked with both levels at -1, keeping the
+        // int columns filled for every camera, running or not.
+        private static void FillBlockingColumns(System.Data.DataRow row, Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBlockCameraInfo blockInfo)
+        {
+            if (blockInfo == null)
+            {
+                row["CameraBlocking"] = false;
+                row[CameraBlockingLevel] = -1;
+                row[CameraBlockingUserLevel] = -1;
+            }
+            else
+            {
+                row["CameraBlocking"] = blockInfo.IsBlocked;
+                row[CameraBlockingLevel] = blockInfo.BlockLevel;
+                row[CameraBlockingUserLevel] = blockInfo.UserLevel;
+            }
+        }
+
+        // Maintenance end time and reason are looked up through the workspace for the entity
+        // rather than read from the camera object.
+        private void FillMaintenanceColumns(System.Data.DataRow row, System.Guid entity)
+        {
+            row["MaintenanceEndTime"] = Lantedor.Synergis.Tiles.Contents.EntityHelper.GetEntityMaintenanceEndTime(Workspace, entity);
+            row["MaintenanceReason"] = Lantedor.Synergis.Tiles.Contents.EntityHelper.GetEntityMaintenanceReason(Workspace, entity);
+        }
+
         // Registers display fields for recording state, analog signal and blocking in the shared
         // SystemStatusFieldStore; each is added only when its template key resolves to a
         // DataTemplate in s_resourceDictionary, otherwise that field is skipped without error.
